A document row in the validation grid puts every signature that is not valid into the invalid count. A signature that really failed its check therefore looks the same as one that could not be decided, for example because its result stayed indeterminate. Whoever reads the grid cannot tell a bad signature from one that needs another look.

Each row should also report how many of its invalid signatures ended without a verdict. The valid and invalid counts must keep their present values. The new figure should follow the same convention as they do: -1 when signatures were not checked, and 0 for a document known to have none.

Both constructors end their signature loop with the same two-way decision. If the status is LF_VERIFY_STATUS_VALID, ValidSignatureCount goes up; otherwise InvalidSignatureCount goes up. The comment above the first of these says so outright: every status other than valid counts as invalid. That is a safe default for a validity count, but it throws away the reason a signature did not pass.

The loss matters because the statuses that land in the else branch do not mean the same thing. The header describes a second attempt with the repository certificate store when the first result is indeterminate, so the class already knows that "indeterminate" differs from "bad". Once the second attempt is over, that knowledge is dropped. A signature with an unresolvable certificate and a signature over altered content both become one more invalid.

Take a document with three signatures: one verifies, one stays indeterminate even after the second attempt, and one comes back with a definite failure. Under the present lines the row shows 1 valid and 2 invalid. With the change it still shows 1 and 2, and the new counter holds 1, so a reader can work out that exactly one signature actually failed.

The example in the existing comment is useful too: one verifies, one is indeterminate but then passes VerifyEx, and one throws. Today that gives 2 valid and 1 invalid. I want it to give 2 valid, 1 invalid and 1 undetermined. This rests on the thrown case arriving at the decision as LF_VERIFY_STATUS_UNVERIFIED, which is probably the status each signature starts with before Verify is called. I should confirm that in both loops, since I count that status together with LF_VERIFY_STATUS_INDETERMINATE.

I considered making the three counters disjoint, taking undecided signatures out of InvalidSignatureCount. It reads neatly, but it would change a public field that pages probably display or test against zero. A page that treats zero invalid signatures as a clean document would start passing documents whose signatures were never confirmed. So the new field, UndeterminedSignatureCount, is a subset of InvalidSignatureCount. Valid plus invalid remains the total, and anyone who ignores the new field sees what they see today. The comment on the field has to say this plainly, because otherwise someone will add all three together.

The decision is written out twice, once per constructor. Adding a third counter in both places would give two copies of a rule that now has more to get wrong. I prefer a small private method, CountSignature, which takes the final status and updates the counters, with both loops calling it. The explanatory comment moves there with its example extended. I leave the verification calls themselves alone: merging the two loops would be a larger refactoring that this need does not call for, and their bounds may differ.

The "not checked" marker needs care. Both constructors set the two existing counters to -1 when validateSignatures is false, and the first one's comment explains that this keeps such a row apart from a document with zero signatures. If the new field were left out there, it would sit at the int default of 0 and claim that nothing was undecided on a row where nothing was examined. So it gets -1 in both of those branches.

The second constructor also has a branch for a signatureCount of 0, which is tested before validateSignatures. That row reports 0 and 0 even when validation was not requested, and the new counter follows with 0. In the validating branch, that constructor assigns zeros explicitly, so I do the same for the third field. The first constructor relies on the int default when validating, as its comment notes, and that works equally well for the new field. The comments that speak of "both" counters, or of "0 and 0", need rewording so that they stay true.

A test should pin the subset relation first. For signatures ending valid, indeterminate and definitely failed, the counts should be 1, 2 and 1 through either constructor. A signature whose Verify throws should raise both the invalid and the undetermined counts, while one rescued by VerifyEx should raise only the valid count. Since the row is built from an ILFDocument, a test would need stand-in implementations of the LFSO91Lib interfaces, or a document prepared with such signatures.

The remaining cases are the unchecked ones. With validateSignatures false, all three counters should be -1, except that a signatureCount of 0 passed to the second constructor gives three zeros. Constructor signatures stay as they are, so existing calls should compile as before. Showing the new figure in a grid column is separate work for whichever page wants it; this class only has to supply the number.

@@ -2,8 +2,9 @@
  * Builds one grid row for a document, holding its ID, name, parent path, extension, valid and
  * invalid signature counts and the time the row was built. Both constructors verify each signature
  * the same way: Verify with integrity and content checks, then VerifyEx with the repository
- * certificate store only when the first result is indeterminate. A count of -1 in both counters
- * means signatures were not checked. Rows sort by document name through CompareTo.
+ * certificate store only when the first result is indeterminate. Signatures left without a verdict
+ * count as invalid and are also counted on their own. A count of -1 in all three counters means
+ * signatures were not checked. Rows sort by document name through CompareTo.
  */
 using System;
 
@@ -22,6 +23,11 @@
     public string Extension;
     public int ValidSignatureCount;
     public int InvalidSignatureCount;
+    /// <summary>
+    /// How many of the signatures in InvalidSignatureCount ended without a verdict. This is a part
+    /// of the invalid count, not an addition to it.
+    /// </summary>
+    public int UndeterminedSignatureCount;
     public DateTime ValidationTime;
 
 
@@ -34,18 +40,19 @@
     /// </summary>
     public ValidateDocumentGridItem(LFSO91Lib.ILFDocument doc, bool validateSignatures)
     {
-      // Both counters set to -1 mark the row as not validated, which keeps it apart from a
+      // All counters set to -1 mark the row as not validated, which keeps it apart from a
       // document that has zero signatures.
       if (!validateSignatures)
       {
         ValidSignatureCount = -1;
         InvalidSignatureCount = -1;
+        UndeterminedSignatureCount = -1;
       }
       else
       {
         LFSO91Lib.LFDocumentSignatureCollection sigs = doc.GetSignatures(LFSO91Lib.Document_Signature_Property.LF_SIGNATURE_PROPERTIES_ALL);
         LFSO91Lib.ILFCertificateStore additionalStore = doc.Database.CertificateStore;
-        // The signature collection is read from index 1 through Count. When validating, both
+        // The signature collection is read from index 1 through Count. When validating, all
         // counters begin at the int default of 0 before counting.
         for (int i = 1; i <= sigs.Count; i++)
         {
@@ -75,17 +82,7 @@
             }
             catch (Exception) { }
           }
-          // Every status other than valid counts as invalid. For example, with three signatures
-          // where one verifies, one is indeterminate but then passes VerifyEx, and one throws, the
-          // result is 2 valid and 1 invalid.
-          if (status == LFSO91Lib.Signature_Verification_Status.LF_VERIFY_STATUS_VALID)
-          {
-            this.ValidSignatureCount++;
-          }
-          else
-          {
-            this.InvalidSignatureCount++;
-          }
+          CountSignature(status);
         }
       }
 
@@ -102,22 +99,25 @@
     /// </summary>
     public ValidateDocumentGridItem(LFSO91Lib.ILFDocument doc, string extension, int signatureCount, bool validateSignatures)
     {
-      // A known count of zero gives 0 and 0 without fetching signatures, even when validation is
-      // requested.
+      // A known count of zero gives 0 in every counter without fetching signatures, even when
+      // validation is requested.
       if (signatureCount == 0)
       {
         this.ValidSignatureCount = 0;
         this.InvalidSignatureCount = 0;
+        this.UndeterminedSignatureCount = 0;
       }
       else if (!validateSignatures)
       {
         ValidSignatureCount = -1;
         InvalidSignatureCount = -1;
+        UndeterminedSignatureCount = -1;
       }
       else
       {
         this.ValidSignatureCount = 0;
         this.InvalidSignatureCount = 0;
+        this.UndeterminedSignatureCount = 0;
         LFSO91Lib.LFDocumentSignatureCollection sigs = doc.GetSignatures(LFSO91Lib.Document_Signature_Property.LF_SIGNATURE_PROPERTIES_ALL);
         LFSO91Lib.ILFCertificateStore additionalStore = doc.Database.CertificateStore;
         // The loop bound is the caller's signatureCount, not the collection's Count, so the count
@@ -145,14 +145,7 @@
             }
             catch (Exception) { }
           }
-          if (status == LFSO91Lib.Signature_Verification_Status.LF_VERIFY_STATUS_VALID)
-          {
-            this.ValidSignatureCount++;
-          }
-          else
-          {
-            this.InvalidSignatureCount++;
-          }
+          CountSignature(status);
         }
       }
 
@@ -164,6 +157,29 @@
     }
 
     /// <summary>
+    /// Adds one signature with its final status to the counters. Every status other than valid
+    /// counts as invalid, and an indeterminate or unverified one also counts as undetermined. For
+    /// example, with three signatures where one verifies, one is indeterminate but then passes
+    /// VerifyEx, and one throws, the result is 2 valid, 1 invalid and 1 undetermined.
+    /// </summary>
+    private void CountSignature(LFSO91Lib.Signature_Verification_Status status)
+    {
+      if (status == LFSO91Lib.Signature_Verification_Status.LF_VERIFY_STATUS_VALID)
+      {
+        this.ValidSignatureCount++;
+      }
+      else
+      {
+        this.InvalidSignatureCount++;
+        if (status == LFSO91Lib.Signature_Verification_Status.LF_VERIFY_STATUS_INDETERMINATE
+          || status == LFSO91Lib.Signature_Verification_Status.LF_VERIFY_STATUS_UNVERIFIED)
+        {
+          this.UndeterminedSignatureCount++;
+        }
+      }
+    }
+
+    /// <summary>
     /// Keeps everything before the last backslash of the full path. For example, "\\Folder\\Doc"
     /// gives "\\Folder", and "\\Doc" gives the root "\\". A path with no backslash leaves
     /// DocumentPath null.
